Each free-coin button's cooldown can only be discovered by pressing it and reading the toast. Other UI, such as a "ready" badge or a countdown on the button, cannot ask whether a claim is available or how long remains. The script should be able to answer that question for each button.

Today the cooldown logic lives only inside Claim200Coins, Claim500Coins and Claim1000Coins. Each one reads its PlayerPrefs key ("LastClaimTime1", "LastClaimTime2" or "LastClaimTime3") and parses it with DateTime.Parse. It compares the elapsed time against 5, 15 or 30 minutes and then either grants the coins or triggers the toast. That means the only way to learn the remaining time is to press the button, and pressing grants coins whenever the cooldown has run out. A display that wants to show "ready" or "04:12 left" has nothing it can call without side effects.

I want a read-only query per button, indexed 1 to 3 to match the button numbering the fields already use. I am keeping the three claim methods as they are. Folding them into a shared helper would be a bigger refactor, and it is not needed to expose the state. Instead, I place a small table of the three key names and cooldown minutes next to the fields, and a query method at the end of the class reads that table. The keys and the stored string format stay exactly the same, so saved claim times keep working. Parsing uses the same DateTime.Parse call the claim methods use, so the query and the buttons interpret stored times the same way.

The query returns TimeSpan.Zero when the key is empty, which is the "first time claiming" case, and also when the cooldown has run out. The remaining time is clamped so it never goes negative. A companion boolean checks for zero. This matches the inclusive >= comparison in the claim methods. For example, with a claim at 10:00 on the first button, a query at 10:03 gives 00:02:00 and not ready. A query at exactly 10:05 gives zero and ready, just as pressing Claim200Coins would grant the coins at that moment. For the third button with 9 minutes elapsed, it gives 21 minutes. An index outside 1 to 3 throws ArgumentOutOfRangeException rather than an opaque array error.

A test should pin down four things: empty prefs give ready, a fresh claim gives the full cooldown, the exact boundary gives zero, and a bad index throws.

@@ -32,6 +32,10 @@
     public Animator animator1; // Animator for the first toast message
     public Animator animator2; // Animator for the second toast message
     public Animator animator3; // Animator for the third toast message
+
+    // Keys and cooldowns (in minutes) of the three buttons, indexed 1 to 3 by the queries below.
+    private static readonly string[] claimKeys = { "LastClaimTime1", "LastClaimTime2", "LastClaimTime3" };
+    private static readonly int[] cooldownMinutes = { 5, 15, 30 };
     
     void Awake()
     {
@@ -172,4 +176,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Time left before the given button (1, 2 or 3) can be claimed again; zero when it is ready
+    /// or has never been claimed. Reads the stored claim time without granting anything.
+    /// </summary>
+    public TimeSpan GetRemainingCooldown(int button)
+    {
+        if (button < 1 || button > claimKeys.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(button));
+        }
+        string lastClaimString = PlayerPrefs.GetString(claimKeys[button - 1], string.Empty);
+        if (string.IsNullOrEmpty(lastClaimString)) // Never claimed
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan remaining = TimeSpan.FromMinutes(cooldownMinutes[button - 1]) - (DateTime.Now - DateTime.Parse(lastClaimString));
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    public bool IsClaimReady(int button)
+    {
+        return GetRemainingCooldown(button) == TimeSpan.Zero;
+    }
 }
